When preparing the edit-user control fails during render, the create/clone form is already hidden, so the user is left with an editor that was never filled. A failed opening should return the user to the create/clone form, with the editor hidden and treated as closed. The error must still be logged.

By the time OnPreRender calls BindFilledControl through reflection, _cc.Visible is already false and ShowEditControl is already true. The catch only logs. So if the method is missing, or throws while filling the editor, the part renders with the form hidden and view state claiming the editor is open, although nothing was bound into it. The user sees an unfilled editor and no explanation, and the working form is gone.

The obvious alternative is to bind first and swap visibility afterwards. I prefer not to: BindFilledControl would then run while _ss is still hidden, and whether it copes with that would have to be checked in the control itself. It would also do nothing for a failure on a later postback, when the flags are already set from an earlier successful opening. Restoring the closed state in the catch covers any failure inside the try and leaves the successful path in its present order.

Take a control without BindFilledControl and SSBound false. GetMethod returns null and Invoke on it throws. Today that ends with _cc.Visible false and ShowEditControl true; with the restore it ends with _cc.Visible true, _ss.Visible false and both flags false. Now take an editor that is already open, with SSBound true, where something earlier in the try throws. Today SSBound stays true, so a later opening would skip binding. Clearing it makes that opening bind again. When binding succeeds, the catch is never entered and SSBound becomes true as before.

The caller-visible difference is that ShowEditControl now reads false after a failed opening. If _cc still asks for the editor on the next request, the opening is probably tried again, which seems right for a passing fault. The comments on both flags name only the Close buttons as resetting them, so they need to mention failure too. A test should pin down the two visibilities, both flags and the logged error, for a missing method and for one that throws.

@@ -240,7 +240,7 @@
         /// <summary>
         /// Kept in view state, so it lasts across postbacks of the same page but is not
         /// personalized. A missing entry reads as false. OnPreRender sets it to true, and the Close
-        /// buttons set it back to false.
+        /// buttons or a failed opening of the editor set it back to false.
         /// </summary>
         public Boolean ShowEditControl
         {
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Makes BindFilledControl run only once while the editor stays open. A Close click clears
-        /// it, so the next time the editor opens it is bound again.
+        /// Makes BindFilledControl run only once while the editor stays open. A Close click or a
+        /// failure in OnPreRender clears it, so the next time the editor opens it is bound again.
         /// </summary>
         private Boolean SSBound
         {
@@ -532,8 +532,9 @@
                     
                     // Example: on the first render with the editor open, SSBound is false, so
                     // BindFilledControl runs and SSBound becomes true. On later postbacks the call
-                    // is skipped until a Close click resets the flag. If the method is missing,
-                    // Invoke is called on null and the error is caught and logged.
+                    // is skipped until a Close click or a failure here resets the flag. If the
+                    // method is missing, Invoke is called on null, and the catch below logs the
+                    // error and brings _cc back.
                     if (!SSBound)
                     {
                         MethodInfo minfo = cmType.GetMethod("BindFilledControl");
@@ -544,6 +545,12 @@
                 catch (Exception x)
                 {
                     ErrorLog.LogError(x.ToString());
+                    // _cc may already be hidden at this point, so the same state is set as after a
+                    // Close click. The next opening of the editor then binds it again.
+                    _ss.Visible = false;
+                    _cc.Visible = true;
+                    ShowEditControl = false;
+                    SSBound = false;
                 }
             }
             // The base method is called whether or not the editor branch ran or threw, so the
